SinglePhotoProduct is hard to read because of older habits. The step that copies settings from the previous page walks both image lists by index. The stretch correction is two independent ifs that never both apply. The layout check casts, then uses the uncast property again. The loop that binds images to the user photo nests all its work under one if. IsOptionSupported repeats the same return four times. A FlexyImage is held in a variable called userImage. The null case returns a variable that is known to be null. The code should say what it means directly, with no change in behaviour.

The page-building flow in CreateFlexyPageFromUserImage works, but several of its idioms hide what it does. Each one makes the reader work out something the code could state directly. None of them changes a result. That makes this a pure readability change, and every outcome has to stay as it is today.

The first spot is the early exit. After checking newFpage == null, the method returns newFpage. That is technically the same as returning null, but the reader has to notice that the variable can only be null there. Writing return null states the intent. The caller already receives null in that case, and it still will. The comment above it says the null is returned at once and the later steps are skipped, which stays true.

The second spot is the copy of per-image settings. The loop runs over i from 0 to newFpage.UserImages.Count and indexes both lists. The Count equality check in front of it is what makes the indexing safe. Since the lists are known to be the same length, pairing them with Zip and deconstructing each pair into newFpageImage and existingImage says what the loop is for: walk two lists side by side. The Count check stays, so a new page with three images and an old page with two still copies nothing. That behaviour matters, because Zip alone would quietly copy the first two. The tuple-returning Zip overload and tuple deconstruction in foreach need a modern target, which a Blazor solution with nullable annotations probably has.

Inside that loop there are two ifs on productOptions.ImageStretch. The first fires for Uniform when the copied stretch is not Uniform, and calls Fit. The second fires for UniformToFill when the copied stretch is not UniformToFill, and calls Fill. Because they test different values of the same option, at most one can ever be true. Written as two separate statements, they look as if both could run in turn. A switch on productOptions.ImageStretch with two when-guarded cases makes the exclusivity plain. It also matches how the code thinks: one branch per selected option. The rewrite is equivalent. Under the old code, after Fit ran, the second if was still evaluated but failed on the option test. Under the new code it is simply not reached. The case labels need ProductStretchValue.Uniform and ProductStretchValue.UniformToFill to be constants. The type is compared with == and has enum-style members, so it is probably an enum, and that is the one thing to confirm when compiling.

An example: the option is UniformToFill, there are two images on each page, and the old page's images have Stretch Uniform and UniformToFill. Today the first image gets CopyFrom, skips the first if, and hits the second, so it is filled. The second image gets CopyFrom and neither if matches. Under the new switch, the first image takes the UniformToFill case because its stretch differs, and the second matches no case. Both images end up exactly as before.

The third spot is the layout reuse. The condition tests existingPage.AppliedLayout is FrameProductPageLayout, then reads existingPage.AppliedLayout twice more, once for CanApply and once for ApplyLayout. A declaration pattern binds the cast layout to frameLayout once and uses it for both calls. I prefer this to an as-cast plus null check, which would take two statements to say the same thing. The object is the same reference, so CanApply reaches the same override and ApplyLayout receives the same instance. The only thing to check is that FlexyPage has no ApplyLayout overload specific to FrameProductPageLayout that the narrower static type would now select. There is probably just one that takes the base layout type. The comment about reusing only a frame layout that reports it can apply stays accurate.

The fourth spot is the binding loop. It iterates every user image and wraps the whole body in if (StringUtils.IsNullOrEmpty(image.SourceId)). Moving that test into a Where filter puts the selection at the top, where the reader looks for it, and removes a level of nesting. I keep StringUtils.IsNullOrEmpty rather than switching to string.IsNullOrEmpty. The helper may treat some values differently, for instance whitespace, and the goal is to change no behaviour. Where is lazy, which is safe here. The body sets SourceId on the current image only, after the filter has already accepted it. It does not add or remove elements, so the enumeration is unaffected. FlexyImage must be a reference type for the existing property assignments to compile, so the filtered items are the real page images. The explanatory comment moves above the foreach, since it now describes the filtered loop as a whole. The Uniform-then-Fit, else-Fill choice stays as an if and else, because there really are only two outcomes.

A second example: the new page holds two images, one with an empty SourceId and one with SourceId "42". Today the first is bound to userImage.Id, made not hit-testable, given the user image's width and height, and then fitted or filled. The second is skipped by the if. With the filter, only the first is yielded, it gets the same assignments, and the second is never visited. The result is identical.

The fifth spot is RecreateFlexyPageByOptions. There, var userImage holds the first FlexyImage of the existing page, and a real UserImage is then built from its fields. Two different types share one name, so new UserImage(userImage.SourceId, ...) reads as if a UserImage were being rebuilt from another UserImage. Renaming the local to sourceImage removes the confusion. It is a local variable, so no caller can depend on it. The comment about First throwing on an empty list and about DateTime.Now still describes the code.

The sixth spot is IsOptionSupported. The switch statement has four cases, each of which only returns false, and a default that defers to the base class. A switch expression mapping the four keys to false and the discard to base.IsOptionSupported(optionKey) says this in one returned expression. I list the keys as separate arms rather than combining them with or patterns. That works under C# 8 as well, which the nullable annotations in sibling classes suggest is at least available. Keys other than the four still reach the base implementation, and string matching stays ordinal and case-sensitive, as a switch on strings always is.

There are deliberate non-changes. The order of the steps stays: CopyGraphicsFrom still runs after binding, and ApplyBackgrounds still gets a list that may hold a null existing page. I leave both alone because their order and arguments affect results. The public signatures of CreateFlexyPageFromUserImage and RecreateFlexyPageByOptions are untouched. The order-creation code that calls both, and the subclasses that override CreateFlexyPageByOptions, keep compiling. No new imports are needed, since System.Linq is already in use.

A test should pin down the behaviour the rewrite must keep. With equal image counts, settings are copied pairwise in order. With unequal counts, nothing is copied. With each option value, a copied stretch that disagrees is corrected and a matching one is left alone. Only a frame layout that can apply is reused. Only sourceless images are bound. The four option keys report unsupported, and any other key falls through to the base class.

@@ -32,7 +32,7 @@
             // background steps are skipped.
             FlexyPage newFpage = CreateFlexyPageByOptions(selectedOptionsContext, userImage);
             if (newFpage == null)
-                return newFpage;
+                return null;
             if (existingPage != null)
             {
                 // Image settings are copied index by index only when both pages hold the same
@@ -40,44 +40,43 @@
                 // disagrees with the selected option is then redone as Fit or Fill.
                 if (newFpage.UserImages.Count == existingPage.UserImages.Count)
                 {
-                    for (var i = 0; i < newFpage.UserImages.Count; i++)
+                    foreach (var (newFpageImage, existingImage) in newFpage.UserImages.Zip(existingPage.UserImages))
                     {
-                        var newFpageImage = newFpage.UserImages[i];
-                        var existingImage = existingPage.UserImages[i];
                         newFpageImage.CopyFrom(existingImage);
-                        if (productOptions.ImageStretch == ProductStretchValue.Uniform 
-                            && newFpageImage.Stretch != FlexyImageStretch.Uniform)
-                            newFpageImage.Fit();
-                        if (productOptions.ImageStretch == ProductStretchValue.UniformToFill && newFpageImage.Stretch != FlexyImageStretch.UniformToFill)
-                            newFpageImage.Fill();
+                        switch (productOptions.ImageStretch)
+                        {
+                            case ProductStretchValue.Uniform when newFpageImage.Stretch != FlexyImageStretch.Uniform:
+                                newFpageImage.Fit();
+                                break;
+                            case ProductStretchValue.UniformToFill when newFpageImage.Stretch != FlexyImageStretch.UniformToFill:
+                                newFpageImage.Fill();
+                                break;
+                        }
                     }
                 }
 
                
                 // The old layout is reused only when it is a frame layout that reports it can
                 // apply to the new page.
-                if (existingPage.AppliedLayout is FrameProductPageLayout && existingPage.AppliedLayout.CanApply(newFpage))
-                    newFpage.ApplyLayout(existingPage.AppliedLayout);
+                if (existingPage.AppliedLayout is FrameProductPageLayout frameLayout && frameLayout.CanApply(newFpage))
+                    newFpage.ApplyLayout(frameLayout);
             }
             
            
            
-            foreach (FlexyImage image in newFpage.UserImages)
+            // A sourceless image is bound to the user image and made not hit-testable. Any
+            // stretch option other than Uniform leads to Fill.
+            foreach (FlexyImage image in newFpage.UserImages.Where(candidate => StringUtils.IsNullOrEmpty(candidate.SourceId)))
             {
-                // A sourceless image is bound to the user image and made not hit-testable. Any
-                // stretch option other than Uniform leads to Fill.
-                if (StringUtils.IsNullOrEmpty(image.SourceId))
-                {
-                    image.IsHitTestVisible = false;
-                    image.SourceId = userImage.Id.ToString();
-                    image.SourceWidth = userImage.Width;
-                    image.SourceHeight = userImage.Height;
-                    
-                    if (productOptions.ImageStretch == ProductStretchValue.Uniform)
-                        image.Fit();
-                    else
-                        image.Fill();
-                }
+                image.IsHitTestVisible = false;
+                image.SourceId = userImage.Id.ToString();
+                image.SourceWidth = userImage.Width;
+                image.SourceHeight = userImage.Height;
+
+                if (productOptions.ImageStretch == ProductStretchValue.Uniform)
+                    image.Fit();
+                else
+                    image.Fill();
             }
             
              
@@ -93,22 +92,22 @@
         {
             // First throws when the existing page has no user images. The rebuilt UserImage takes
             // the current local time as its date.
-            var userImage = existingPage.UserImages.First();
+            var sourceImage = existingPage.UserImages.First();
             
             return CreateFlexyPageFromUserImage(selectedOptionsContext,
-                new UserImage(userImage.SourceId, userImage.SourceWidth, userImage.SourceHeight, DateTime.Now), existingPage);
+                new UserImage(sourceImage.SourceId, sourceImage.SourceWidth, sourceImage.SourceHeight, DateTime.Now), existingPage);
         }
         
         protected override bool IsOptionSupported(string optionKey)
         {
-            switch (optionKey)
+            return optionKey switch
             {
-                case "Theme": return false;
-                case "BackgroundGroup": return false;
-                case "SheetBackground": return false;
-                case "PageLayout": return false;
-                default: return base.IsOptionSupported(optionKey);
-            }
+                "Theme" => false,
+                "BackgroundGroup" => false,
+                "SheetBackground" => false,
+                "PageLayout" => false,
+                _ => base.IsOptionSupported(optionKey)
+            };
         }
     }
 }
